The tests for the service-fee commission report fill in the day, salesperson, genre, group and product ranges, but the records they seed all sit inside the genre, group, products and day being asked for. A range that the report ignored would go unnoticed, and commission could be paid on somebody else's items. I want coverage showing that an item just before or just after any of these ranges stays out of the printed lines, the totals and the record count. The dialog set-up, already written out twice, should be stated once. Existing checks must stay as they are.

The header of these tests says that every range is pinned to the seeded genre, group, products and day. That isolates the report from other data, but it also means the ranges never have to reject anything the tests put in. The second test makes this plain: both of its items carry genre 922, group 923 and salesperson 9222, and the dialog asks for exactly those values.

Suppose the report stopped applying GeneroAte. The second test seeds T022C and T022D, both in genre 922, so it would still print those two products and still count two records. Nothing fails, although a report for genre 922 would now take in every higher genre. The same holds for the other end of that range, and for the group range. For a commission report this matters, since a leaked item turns directly into money paid to the wrong person or for the wrong goods.

What is missing is an item that qualifies in every other way and misses one range by one step. I want one on each side of each range, because the From and To settings are separate and either could be broken alone. That gives ten stray items: a day early and a day late, salespersons 9223 and 9225, genres 921 and 923, groups 922 and 924, and products T022E and T022G. One item, T022F sold by 9224 on 2031-10-13, lies inside them all.

Each stray has to be left out by the range and by nothing else, otherwise the test proves little. So all three salespersons get their own collaborator row, all three products exist with a 10% fee, every sale has comanda 5, and no sale or item is cancelled. Each stray has a surcharge of 2 and no discount, so it would earn a fee if it slipped through. I also give each item its own sale. The table might not accept the same product twice in one sale, and that still has to be checked, so separate sales avoid depending on the answer.

The inside item is 100 plus a surcharge of 10, which is a net of 110, and the 10% fee on it is 11,00. Each stray is 20 plus 2, a net of 22. With all ranges honoured the new test expects the single product T022F, a net total of 110,00, a fee total of 11,00 and one record. If the genre 923 item leaked in, the net would become 132,00 and the fee 13,20, so the totals catch it even if the report folds both sales into one product line.

The product list and the counter cover the remaining cases. A leak of T022E would print T022E beside T022F, and would probably push the counter in Text33 to two as well. A leak of salesperson 9225 would probably show T022F a second time under another person. Checking lines, totals and counter together means I do not need to know how the report groups its rows for the test to be sensitive to every stray.

I considered adding the strays to the first test instead. It already mixes a sale without a comanda, a cancelled item and a product with a heavy discount, and its expected figures are explained by those rules. Ten more rows there would make a failure much harder to read. A separate test keeps the question of which rows qualify by range apart from the question of how the fee is worked out, and leaves the existing expected values alone.

A third test would otherwise need a third copy of the dialog set-up. Today the two copies load the same PDV_ComisVend_ItensTxServico.dll, set the same five ranges and press the same ButtonControl1. They differ only in the day, the salesperson and the two product codes. RunReport022 takes those four values and keeps genre 922 and group 923 fixed, because both existing tests use them. For the first test the call passes 2031-10-10, 9221, T022A and T022B, so each setting receives the value it receives now, in the same order, and the returned report goes to the same checks.

I make RunReport022 private and leave it an instance method, which works whether the members it relies on are static or not. ReportsTests is a partial class, and the dialog tests use its ShowDialog and ShownButton; neither is affected by one more private member. Putting the report number in the name keeps it from being mistaken for a general runner for other reports.

The comment about From/To pairs belongs with the settings, so its meaning moves to RunReport022, reworded to name the fixed genre and group. The header has to say three tests and describe the new one. No check in the first two tests changes. The ids, sellers and product codes I pick, from 922021 upward, 9223 to 9225 and T022E to T022G, do not overlap the sale 922011, seller 9222 or products T022C and T022D of the second test, and each new insert comes with its own delete statement.

@@ -1,9 +1,10 @@
 /*
- * Two tests run the service-fee commission report for one salesperson, with every range pinned to
+ * Three tests run the service-fee commission report for one salesperson, with every range pinned to
  * the seeded genre, group, products and day. The first mixes sales with and without a comanda, a
  * cancelled item, and a product whose discount outweighs its surcharge. It then checks each
  * product's fee percentage, its fee, and the totals. The second seeds one sale of two products and
- * checks both record counters.
+ * checks both record counters. The third seeds one item inside every range and one just outside
+ * each end of each range, and checks that only the first is printed, totalled and counted.
  */
 using System;
 using Kcms.Report;
@@ -12,6 +13,25 @@
 
 public partial class ReportsTests
 {
+    // Runs the report for one day and one salesperson, over the given products. The genre and group
+    // ranges are always set to 922 and 923 alone.
+    private StiReport RunReport022(DateTime day, string seller, string productFrom, string productTo)
+    {
+        StiReport report = Reports.Load("PDV_ComisVend_ItensTxServico.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", day);
+        Set(report, "DataFinal", day);
+        Set(report, "VendedorDe", seller);
+        Set(report, "VendedorAte", seller);
+        Set(report, "GeneroDe", "922");
+        Set(report, "GeneroAte", "922");
+        Set(report, "GrupoDe", "923");
+        Set(report, "GrupoAte", "923");
+        Set(report, "CodBarraDe", productFrom);
+        Set(report, "CodBarraAte", productTo);
+        Ok(report, "ButtonControl1");
+        return report;
+    }
+
     [Fact]
     public void Report022ComisVendItensTxServicoPaysTheFeeOnlyWhereTheSurchargeExceedsTheDiscount()
     {
@@ -32,20 +52,7 @@
             "(922003, 'T022A', 922, 923, 9221, 'N', 1, 99, 9, 0, 108)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (922001, 922002, 922003)");
 
-        StiReport report = Reports.Load("PDV_ComisVend_ItensTxServico.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 10, 10));
-        Set(report, "DataFinal", new DateTime(2031, 10, 10));
-        // Each From/To pair is set to one value or to the two seeded codes, so the ranges cover
-        // only the seeded codes.
-        Set(report, "VendedorDe", "9221");
-        Set(report, "VendedorAte", "9221");
-        Set(report, "GeneroDe", "922");
-        Set(report, "GeneroAte", "922");
-        Set(report, "GrupoDe", "923");
-        Set(report, "GrupoAte", "923");
-        Set(report, "CodBarraDe", "T022A");
-        Set(report, "CodBarraAte", "T022B");
-        Ok(report, "ButtonControl1");
+        StiReport report = RunReport022(new DateTime(2031, 10, 10), "9221", "T022A", "T022B");
 
         // Sales without a comanda and cancelled items stay out; product B's discount outweighs its
         // surcharge, so its fee percentage and fee are zero.
@@ -76,22 +83,47 @@
             "(922011, 'T022C', 922, 923, 9222, 'N', 1, 100, 10, 0, 110), (922011, 'T022D', 922, 923, 9222, 'N', 1, 50, 5, 0, 55)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 922011");
 
-        StiReport report = Reports.Load("PDV_ComisVend_ItensTxServico.dll", new string[0], new object[0]);
-        Set(report, "DataInicial", new DateTime(2031, 10, 11));
-        Set(report, "DataFinal", new DateTime(2031, 10, 11));
-        Set(report, "VendedorDe", "9222");
-        Set(report, "VendedorAte", "9222");
-        Set(report, "GeneroDe", "922");
-        Set(report, "GeneroAte", "922");
-        Set(report, "GrupoDe", "923");
-        Set(report, "GrupoAte", "923");
-        Set(report, "CodBarraDe", "T022C");
-        Set(report, "CodBarraAte", "T022D");
-        Ok(report, "ButtonControl1");
+        StiReport report = RunReport022(new DateTime(2031, 10, 11), "9222", "T022C", "T022D");
 
         Assert.Equal(new[] { "T022C", "T022D" }, Printed(report, "Text16"));
         // Both counters expect 2, one for each product line of the single salesperson.
         Assert.Equal(new[] { "Nr. de Registros: 2" }, Printed(report, "Text33"));
         Assert.Equal(new[] { "Nr. de Registros: 2" }, Printed(report, "Text12"));
     }
+
+    [Fact]
+    public void Report022ComisVendItensTxServicoLeavesOutItemsJustOutsideEachRange()
+    {
+        // The salespeople and products outside the ranges exist too, so only the ranges keep them out.
+        Row("INSERT INTO CDCOLABORADORES (IDCDCOLABORADORES, NOME) VALUES (922021, 'VENDEDOR 022 C'), (922022, 'VENDEDOR 022 D'), (922023, 'VENDEDOR 022 E')",
+            "DELETE FROM CDCOLABORADORES WHERE IDCDCOLABORADORES IN (922021, 922022, 922023)");
+        Row("INSERT INTO CDVENDEDORES (CODVENDEDOR, IDCDCOLABORADORES, INATIVO) VALUES (9223, 922021, 'N'), (9224, 922022, 'N'), (9225, 922023, 'N')",
+            "DELETE FROM CDVENDEDORES WHERE CODVENDEDOR IN (9223, 9224, 9225)");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE, PERCTAXA_SERV) VALUES ('T022E', 'PRODUTO 022 E', 'UN', 10), ('T022F', 'PRODUTO 022 F', 'UN', 10), ('T022G', 'PRODUTO 022 G', 'UN', 10)",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T022E', 'T022F', 'T022G')");
+        // Each sale holds one item. Sales 922022 and 922023 are a day early and a day late.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, DTMOVTO, CANCELADO, CODCOMANDA) VALUES " +
+            "(922021, 1, '2031-10-13', 'N', 5), (922022, 1, '2031-10-12', 'N', 5), (922023, 1, '2031-10-14', 'N', 5), (922024, 1, '2031-10-13', 'N', 5), " +
+            "(922025, 1, '2031-10-13', 'N', 5), (922026, 1, '2031-10-13', 'N', 5), (922027, 1, '2031-10-13', 'N', 5), (922028, 1, '2031-10-13', 'N', 5), " +
+            "(922029, 1, '2031-10-13', 'N', 5), (922030, 1, '2031-10-13', 'N', 5), (922031, 1, '2031-10-13', 'N', 5)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 922021 AND 922031");
+        // Only the first item is inside every range. The pairs after it miss the day, the
+        // salesperson, the genre, the group and the product, first below the range and then above.
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODVENDEDOR, CANCELADO, QTDE, TOTALITEM, VLRACRES, VLRDESC, TOTALITEMLIQ) VALUES " +
+            "(922021, 'T022F', 922, 923, 9224, 'N', 1, 100, 10, 0, 110), " +
+            "(922022, 'T022F', 922, 923, 9224, 'N', 1, 20, 2, 0, 22), (922023, 'T022F', 922, 923, 9224, 'N', 1, 20, 2, 0, 22), " +
+            "(922024, 'T022F', 922, 923, 9223, 'N', 1, 20, 2, 0, 22), (922025, 'T022F', 922, 923, 9225, 'N', 1, 20, 2, 0, 22), " +
+            "(922026, 'T022F', 921, 923, 9224, 'N', 1, 20, 2, 0, 22), (922027, 'T022F', 923, 923, 9224, 'N', 1, 20, 2, 0, 22), " +
+            "(922028, 'T022F', 922, 922, 9224, 'N', 1, 20, 2, 0, 22), (922029, 'T022F', 922, 924, 9224, 'N', 1, 20, 2, 0, 22), " +
+            "(922030, 'T022E', 922, 923, 9224, 'N', 1, 20, 2, 0, 22), (922031, 'T022G', 922, 923, 9224, 'N', 1, 20, 2, 0, 22)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV BETWEEN 922021 AND 922031");
+
+        StiReport report = RunReport022(new DateTime(2031, 10, 13), "9224", "T022F", "T022F");
+
+        // Any item let in from outside would add its net of 22 and its fee of 2,20 to the totals.
+        Assert.Equal(new[] { "T022F" }, Printed(report, "Text16"));
+        Assert.Equal(new[] { "110,00" }, Printed(report, "Text17"));
+        Assert.Equal(new[] { "11,00" }, Printed(report, "Text25"));
+        Assert.Equal(new[] { "Nr. de Registros: 1" }, Printed(report, "Text33"));
+    }
 }
